Every page shows its column headings as fixed "Column 1", "Column 2" and so on, built from the shared default text. Users who lay out a page as, say, notes, sources and drafts have no way to say so on the page itself. The headings should be renamable in place: a double-click on a heading lets the user type a new name, Enter or leaving the box keeps it, and Escape abandons it. A blank name falls back to the default. The form also needs a way to read and set a page's headings so they can be stored with the page and restored.

Today the constructor builds one Label per column, 3 + TextBlock.ExtraColumns of them. Each label's text is DefaultColumnText, a space and the column number, and nothing afterwards ever changes it. The labels are kept in columnLabels, and followScroll moves them sideways whenever mainPanel repaints after a horizontal scroll. The headings are pure decoration. Neither the user nor the form can give a column a meaningful name, although the page already lets the user type free text for its tags in the same header.

What I want is in-place editing, the way a list view renames items. A double-click on a heading puts a TextBox exactly over that label, filled with its current text and fully selected. Enter commits, Escape cancels, and losing focus commits. I use a single edit box owned by the panel and reuse it for whichever heading is being renamed. One box per heading would double the heading controls in the header for no gain. A dialog would pull the user away from the page for a one-word change. The box is created hidden right after the heading loop and added to headerPanel. That happens before mainPanel is wired up, so it exists before any Paint can reach followScroll.

The commit path needs care. Hiding a focused TextBox moves focus away, which raises Leave, and Leave also commits. So the method that ends an edit clears editedLabel before it touches the box's visibility, and it returns at once when editedLabel is already null. Without that guard, pressing Escape would cancel and then the Leave fired by hiding the box would commit the text anyway. With the guard, Escape leaves the heading exactly as it was. Enter and Escape set SuppressKeyPress so a single-line box does not beep.

Empty or blank input should not leave a heading with no visible text, because then there would be nothing left to double-click. A small static helper turns a proposed text and a column number into the text to show. It trims the input, and if nothing is left it falls back to DefaultColumnText plus the number, the same text the constructor produces today. For example, typing "  Notes " over column 2 gives "Notes". Clearing column 3 and pressing Enter gives "Column 3", or whatever DefaultColumnText was set to from the language file before the page was built. The constructor keeps its own default text unchanged. A freshly built page looks exactly as it does now.

Scrolling while the box is open is the subtle case. followScroll shifts every label by the difference between AutoScrollPosition.X and scrolledX. If the box stayed put, it would drift away from the heading it edits. I compute that difference once into a local and apply it to the labels and to the edit box alike. Moving the hidden box as well is harmless, because opening it always resets its Location to the label's current Location. The behaviour for the labels is the same as before. A scroll from position 0 to -160 still moves each heading 160 px left, and scrolledX still ends at -160.

For storage the panel gets a public string-array property for the headings, alongside the existing Tags property. The getter returns the labels' texts in column order, one entry per column. The setter runs every entry through the same helper. A null array, a short array or blank entries therefore leave the affected columns on their default text, and extra entries are ignored. With three columns and a value of { "Notes", "" }, the headings become "Notes", "Column 2", "Column 3". That tolerance matters because pages saved before headings existed will have nothing to restore. The form probably loads tags from a page attribute in its XML, and it would most likely read headings from the same place. That wiring belongs to the form and still has to be done there. This class only offers the hook and changes no stored format by itself.

Callers keep working unchanged. mainPanel, PageNum, Tags and the static DefaultColumnText keep their names and meaning. The form also builds "move to column" menu items from DefaultColumnText and the column number. Those menus will keep showing the generic names until the form chooses to read the new property. That is acceptable as a first step and is not something this class can fix alone.

One limit stays. The headings sit 160 px apart and are AutoSize, so a very long name can run under the next heading. I am not clipping or ellipsizing here. Users naming columns get immediate visual feedback and can shorten the name. The edit box itself is 150 px wide, so it stays within its own column's slot while editing. Clicking on a non-selectable area such as the white page panel may not take focus from the box. In that case it stays open until Enter or Escape, which is harmless.

The handlers need EventArgs and EventHandler from System, which the file does not yet import, so I add that using directive. Everything else comes from System.Windows.Forms and System.Drawing, which are already imported. The handlers follow the file's existing style: camel-case private methods, explicit new EventHandler delegates, and short explanatory comments above the non-obvious parts.

A test should pin down several things. First, a new page's headings read back as the default texts. Second, setting { "A", " ", null } on a three-column page reads back as "A", "Column 2", "Column 3". Third, setting a short array leaves the later columns at their defaults. Where the UI can be driven, it should also check that Escape after typing leaves the old heading in place, and that Enter stores the trimmed text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         private int pageNum;
         private List<Label> columnLabels = new List<Label>();
         private int scrolledX = 0;
+        private TextBox headingEditBox;
+        private Label editedLabel;
 
         public TBPanel(string pageLabelName, int pageNum)
         {
@@ -51,9 +54,17 @@
                 {
                     columnLabel.Location = new Point(TextBlock.COL1_SNAPLINE + 160 * (col - 2) + TextBlock.OTHERCOL_OFFSETPOS, 28);
                 }
+                columnLabel.DoubleClick += new EventHandler(columnLabel_DoubleClick);
                 headerPanel.Controls.Add(columnLabel);
                 columnLabels.Add(columnLabel);
             }
+            // One box, shown over whichever heading is being renamed.
+            headingEditBox = new TextBox();
+            headingEditBox.Visible = false;
+            headingEditBox.Width = 150;
+            headingEditBox.KeyDown += new KeyEventHandler(headingEditBox_KeyDown);
+            headingEditBox.Leave += new EventHandler(headingEditBox_Leave);
+            headerPanel.Controls.Add(headingEditBox);
             mainPanel = new Panel();
             mainPanel.Dock = DockStyle.Fill;
             mainPanel.AutoScroll = true;
@@ -68,11 +79,65 @@
         // Scroll event, but every scroll, the user's or the code's, repaints the page.
         private void followScroll(object sender, PaintEventArgs e)
         {
+            int scrolledBy = mainPanel.AutoScrollPosition.X - scrolledX;
             foreach (Label columnLabel in columnLabels)
             {
-                columnLabel.Left += mainPanel.AutoScrollPosition.X - scrolledX;
+                columnLabel.Left += scrolledBy;
             }
+            headingEditBox.Left += scrolledBy;
             scrolledX = mainPanel.AutoScrollPosition.X;
+        }
+
+        // A double-click on a heading opens the edit box over it so the user can rename the column.
+        private void columnLabel_DoubleClick(object sender, EventArgs e)
+        {
+            editedLabel = (Label)sender;
+            headingEditBox.Text = editedLabel.Text;
+            headingEditBox.Location = editedLabel.Location;
+            headingEditBox.Visible = true;
+            headingEditBox.BringToFront();
+            headingEditBox.Focus();
+            headingEditBox.SelectAll();
+        }
+
+        private void headingEditBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                endHeadingEdit(e.KeyCode == Keys.Enter);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void headingEditBox_Leave(object sender, EventArgs e)
+        {
+            endHeadingEdit(true);
+        }
+
+        // Hiding the box raises Leave again, so the edit is closed before the box is hidden.
+        private void endHeadingEdit(bool keep)
+        {
+            if (editedLabel == null)
+            {
+                return;
+            }
+            Label label = editedLabel;
+            editedLabel = null;
+            if (keep)
+            {
+                label.Text = headingText(headingEditBox.Text, columnLabels.IndexOf(label) + 1);
+            }
+            headingEditBox.Visible = false;
+        }
+
+        // A blank heading falls back to the default text, so every column keeps something to click.
+        private static string headingText(string text, int col)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return DefaultColumnText + " " + col;
+            }
+            return text.Trim();
         }
 
         public int PageNum
@@ -90,5 +155,25 @@
             get { return tagsTextBox.Text; }
             set { tagsTextBox.Text = value; }
         }
+
+        public string[] ColumnHeadings
+        {
+            get
+            {
+                string[] headings = new string[columnLabels.Count];
+                for (int i = 0; i < columnLabels.Count; i++)
+                {
+                    headings[i] = columnLabels[i].Text;
+                }
+                return headings;
+            }
+            set
+            {
+                for (int i = 0; i < columnLabels.Count; i++)
+                {
+                    columnLabels[i].Text = headingText((value != null && i < value.Length) ? value[i] : null, i + 1);
+                }
+            }
+        }
     }
 }
